The saved game keeps every value as a boxed object, and set stores whatever it is given. If a caller passes a number of the wrong width or kind, for example an int for one of the two times or a long for a count, the table keeps that type. Reading it back with the usual cast then throws, and a save-and-load cycle quietly loses it. At present only a comment warns callers about this. Values should instead always come out with their key's own type: whole numbers that fit should be accepted, and anything the key cannot hold should be refused at once with a clear error.

Today the whole store rests on one unwritten rule. The table starts from `defaults()`, so every key begins with the type of its default: string, bool, long for the two times, int for the counts. `loadAll` reads each key back by that default type. `set`, however, just does `values[type] = value`, and `saveAll` picks how to write each entry by the runtime type it holds at that moment. As long as every caller passes exactly the default's type, the two sides agree. The header comment says that openly and leaves the burden on the callers.

The trouble comes as soon as a caller slips. Suppose `set(TYPE.LAST_GAME_TIME, 90000)` is called with an int literal. The table then holds a boxed int, and the documented way to read a time, `(long)GameInfo.get(...)`, throws InvalidCastException, because a boxed int cannot be unboxed as long. If the game saves before anyone reads it, `saveAll` sees an int and calls `PlayerPrefs.SetInt`. `loadAll` then asks for that key with `GetString(key, "0")`. Unity probably hands back the default for a key stored under another type, so the time comes back as 0L and the value is lost without an error. The reverse case, `set(TYPE.ENERGY, 5L)`, is saved as the string "5" and most likely read back by `GetInt` as 0. A switch set to 1 instead of true breaks the `(bool)` casts that the sound code uses.

So the gap is that `set` accepts any type at all. The right place to fix it is there, at the single entry point where foreign values come in. `defaults()` already produces the correct types, and `loadAll` builds its values from `defaultValue`, so those two paths are sound. If `set` brings every value to its key's default type, the table can only ever hold what `loadAll` would produce. Then `saveAll`'s runtime-type dispatch and `loadAll`'s default-type dispatch agree automatically.

One alternative the code suggests is to change `saveAll` so it dispatches on `defaultValue(entry.Key)` instead of the runtime type. That would not help. An int stored under a long key would then reach the string branch and round-trip, but `get` would still return a boxed int, and the `(long)` cast would still throw. Another alternative is typed getters that convert on the way out. Those would leave the table inconsistent and would multiply the places that need to know each key's type. Normalising on the way in fixes both reading and saving at once.

What should be converted, and what refused? For the int and long keys, any integral number is an honest mistake of width, so I convert it. `Convert.ToInt64` widens sbyte through uint, and long, without loss. It throws OverflowException only for a ulong above long's range. `Convert.ToInt32` narrows a long that fits and throws OverflowException otherwise. I catch that overflow and turn it into an ArgumentException that names the key, so the error points at the key and not at a conversion detail.

Floating-point values I deliberately do not accept, although Convert would happily round them. A float count or a double time is almost certainly a bug. Silently rounding it would hide the bug in exactly the way this change is meant to stop. For the same reason the bool keys take only bool, even though 0 and 1 might look tempting, and the string keys take only strings.

Anything that fails these rules throws ArgumentException with parameter name "value". The message says which key it was, the type that key holds, and the type that was given. Null falls out of the same check: `value != null` guards the exact-type test, and `isIntegral(null)` is false, so null is reported as "null". Today a null would sit in the table until `saveAll` hits `entry.Value.ToString()` in its else branch and throws NullReferenceException far from the cause. Throwing inside `set` also leaves the table untouched, because the conversion happens before the assignment.

Now the existing callers. The counts are set with ints, such as `set(INVENTORY_MEAT_CNT, 10)`, and `this.ui.Basket.getLeafCnt()` is probably an int as well; if it were a float it would now be refused, which still has to be checked. The sound code sets MUSIC and SOUND with bools. The rule tests set LAST_REPAIR_ENERGY_TIME from `AUtils.millis()` minus a product and then unbox it with `(long)`, so `millis()` returns long there. Those values pass through unchanged. A value already of the exact type is returned as the same boxed object, so every current `get` gets what it gets today.

Two worked examples under the new code. First, `set(LAST_GAME_TIME, 90000)` stores 90000L, so `(long)get(...)` gives 90000. `saveAll` then takes the else branch and writes "90000", and `loadAll` parses it back to 90000L. Second, `set(ENERGY, 5L)` stores the int 5. It is written with `SetInt` and read back as 5. By contrast, `set(ENERGY, 3000000000L)` does not fit an int and throws ArgumentException, and `set(MUSIC, 1)` throws ArgumentException with a message saying MUSIC holds Boolean, not Int32.

The comments have to follow. The header no longer needs to warn callers to keep to the default types; it should say instead that `set` enforces them, and what it converts and what it refuses. The doc on `get` stays true about unboxing to the exact type, but it can now promise that this type is always the key's default. `set` gets a doc explaining the conversions and the exception. The note inside `saveAll` about strings and longs sharing the else branch remains accurate, and so does the FormatException remark in `loadAll`, since a hand-edited PlayerPrefs string can still be garbage.

I add no new imports. `Convert`, `ArgumentException` and `OverflowException` all live in System, which is already imported. The integral check is a plain chain of `is` tests, which fits the style of the existing `is string` and `is bool` dispatch.

A test should pin down a few things. An int set on LAST_GAME_TIME must be readable with `(long)` and must survive `saveAll` then `loadAll`. A long that fits and is set on a count must be readable with `(int)`. An oversized long on a count must throw ArgumentException and leave the previous value in place. A bool key given an int must throw ArgumentException, and so must null on a string key. Finally, a value of the right type must come back from `get` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Each TYPE key gets a slot in a static table of boxed values, which starts with typed defaults
- * when the class loads, so get never misses a key. loadAll reads each key from PlayerPrefs by the
- * type of its default, and saveAll writes each value back by the runtime type it holds now and
- * then flushes. A value stored with a type other than its key's default is saved by its own type
- * but read back by the default's type, so callers must keep to the default types: long for the two
- * times, bool for the switches, int for the counts.
+ * when the class loads, so get never misses a key. set keeps every value to the type of its key's
+ * default: long for the two times, bool for the switches, int for the counts, string for the rest.
+ * Integral numbers are widened or narrowed to the key's int or long when they fit, and anything
+ * else is refused with an ArgumentException. loadAll reads each key from PlayerPrefs by the type
+ * of its default, and saveAll writes each value back by the runtime type it holds now and then
+ * flushes; because set keeps the two types the same, a saved value is read back by the type it
+ * was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,52 @@
     }
 
     /// <summary>
-    /// The boxed value must be unboxed to its exact type: (long) on LAST_GAME_TIME works, while
-    /// (int) on it throws InvalidCastException.
+    /// Gives the value as the type of the key's default. A value of that type passes as it is,
+    /// and an integral number is converted when the key holds int or long and the number fits.
+    /// Anything else, null included, throws ArgumentException naming the key and both types.
+    /// </summary>
+    private static object normalise(TYPE type, object value) {
+        object sample = defaultValue(type);
+        if (value != null && value.GetType() == sample.GetType()) {
+            return value;
+        }
+        if ((sample is int || sample is long) && isIntegral(value)) {
+            try {
+                if (sample is long) {
+                    return Convert.ToInt64(value);
+                }
+                return Convert.ToInt32(value);
+            } catch (OverflowException) {
+                throw new ArgumentException("GameInfo." + type + " holds " + sample.GetType().Name
+                    + " and " + value + " does not fit it", "value");
+            }
+        }
+        string given = value == null ? "null" : value.GetType().Name;
+        throw new ArgumentException("GameInfo." + type + " holds " + sample.GetType().Name
+            + ", not " + given, "value");
+    }
+
+    private static bool isIntegral(object value) {
+        return value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong;
+    }
+
+    /// <summary>
+    /// The boxed value always has the type of its key's default, because set converts to it, and
+    /// must be unboxed to that exact type: (long) on LAST_GAME_TIME works, while (int) on it throws
+    /// InvalidCastException.
     /// </summary>
     public static object get(TYPE type) {
         return values[type];
     }
 
+    /// <summary>
+    /// An int given to LAST_GAME_TIME is kept as a long and a long count that fits an int is kept
+    /// as an int. A value the key cannot hold, such as 1 for MUSIC, a float count or null, throws
+    /// ArgumentException and leaves the stored value as it was.
+    /// </summary>
     public static void set(TYPE type, object value) {
-        values[type] = value;
+        values[type] = normalise(type, value);
     }
 
     public static void loadAll() {
